The code that reads and writes an interface's operations and implementing classes repeats itself. The handling of a relationship stored in its long form is written out in full for each of the two collections, and the lookup of the serializer for an element's actual domain class, with its assertion, is spelled out again at every place that needs it. A fix to one copy can easily miss the others. Each of these rules should exist once in this serializer. The XML read and written, the warnings, the assertion texts and the public surface must all stay as they are.

The two methods that read the children of an interface, ReadInterfaceHasOperationInstances and ReadInterfaceHasImplementorsInstances, differ in their first half and agree in their second. The first half is about the short form: an operation is created and read in place, while an implementing class is referred to by a moniker. The second half runs when the short form does not match, and there the two methods carry the same sixteen lines with only the relationship type changed.

That second half is a small rule of its own. It finds the serializer for the relationship, asks it to create an instance, and skips the XML element if nothing comes back. If a link does come back, it warns when the link is exactly the plain relationship type, because such a link should have been stored in short form. Then it sets the interface as role player and lets the serializer of the link's actual class read the rest. Nothing in this depends on whether the other end is an operation or a class.

A second repetition sits inside the first and also on the writing side. Whenever the code holds an element and needs its serializer, it calls Directory.GetSerializer with the Id of the element's domain class, asserts that the result is not null with a message built from the class name, and then uses it. That happens for a related operation, for each long-form link being read, and four times in WriteChildElements. Seven copies of one lookup make the actual decisions hard to see.

The cause looks like plain copying per relationship, which probably made sense when each block was first laid down. The cost comes later: if the long-form handling ever needs to change, say in how an unresolved element is treated, someone has to notice that a twin exists. The compiler gives no help, since each copy is valid by itself.

I want two private static helpers. GetElementSerializer takes the context and an element and returns the serializer for its domain class, with the same assertion text. ReadExpandedRelationship holds the long-form rule and uses GetElementSerializer for its last step. Both read methods then end in a single call, and the writing code says directly which element is written with which method.

ReadExpandedRelationship has to know the relationship type, the domain class id and the id of the interface's role. I make the type a generic parameter constrained to ElementLink and pass the two ids as arguments. Passing a Type object instead would be enough for the warning, but the present code also narrows the created instance with an as cast to the specific relationship, and an instance of some other type becomes null and is skipped. With a type parameter that cast stays as it is. The ids are static members of each relationship class, so they cannot be reached through the type parameter and have to be handed in.

I considered going further and folding both read methods into one, with the short form supplied as a delegate. I decide against it. One branch adds an element to Operations and reads its content, the other builds an InterfaceHasImplementors from two role assignments and skips the reader past the moniker. These are different steps, and hiding them behind a callback would remove few lines and cost clarity. The same goes for the two loops in WriteChildElements: one calls Write on the related element, the other calls WriteMoniker with the interface and the relationship serializer as well. Only the lookup is really shared there.

Take an element under the operations list that the InterfaceOperation serializer does not recognise, but for which the relationship serializer creates a link of exactly InterfaceHasOperation. Today linkType equals the link's type, so ExpectingShortFormRelationship is called with typeof(InterfaceHasOperation), the role InterfaceHasOperation.InterfaceDomainRoleId is set to the interface, and the link is read. With the helper, TLink is InterfaceHasOperation, the comparison against typeof(TLink) is true, and the same message call, role assignment and read follow in the same order. If the link is of a derived type instead, the comparison is false in both versions and no warning is given.

Now take an element that neither serializer recognises, for instance a stray tag named foo inside the list of classes. TryCreateMonikerInstance gives null, the relationship serializer gives null, and today the else branch calls SerializationUtilities.Skip once. In the helper the null case comes first, calls Skip once and returns. The loop then tests its condition again just as it does now, because nothing follows the long-form handling inside the loop body. So the early return cannot jump over any work.

On the writing side, a link whose type is exactly InterfaceHasImplementors still has its Class written through WriteMoniker, and a link of a derived type is still written whole through its own serializer. The choice between the two stays in the loop. The present code casts the link to ModelElement before asking for its domain class; since GetElementSerializer takes a ModelElement, that conversion now happens at the parameter and the explicit casts are no longer needed.

The assertions deserve care, since they are the only diagnostic when a serializer is missing. The text for an element is still "Cannot find serializer for " followed by the domain class name and an exclamation mark. For the relationship serializer the text names the class literally today; building it from typeof(TLink).Name gives InterfaceHasOperation and InterfaceHasImplementors, which are the same words. When the assertion is compiled out, a missing serializer still ends in a null reference at the next call, as now. I do not turn that into a different exception, because that would be a change of behaviour.

Nothing outside should notice. The program has an InterfaceSerializer class deriving from this base, and it relies on the overridable members, whose signatures I leave alone. Since both helpers are private, they add nothing for a derived class to see or clash with. No element name, attribute or ordering in the stored format is touched either, so existing model files load and save as before.

A test should pin down the long form more than the short one, since that is where the shared code now lives. For each of the two collections I would read a plain long-form link and expect one short-form warning with the interface set as role player, then read an unknown element followed by a valid one and expect the valid one to be loaded. That second case proves the reader is moved on exactly once.

For writing, a round trip of an interface with one operation and one implementing class is enough, comparing the XML text before and after the refactoring. A link of a derived relationship type would be a useful addition if the model offers one, which still has to be checked. Beyond that, the compiler covers most of the risk: a relationship type that is not an ElementLink does not satisfy the constraint. What it cannot catch is a mismatched id, because all of them are plain Guid values, so the two calls need a careful look to see that type, class id and role id belong to the same relationship.

@@ -170,6 +170,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get the serializer that belongs to the actual domain class of an element.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="element">ModelElement (or relationship) to find the serializer for.</param>
+		/// <returns>Serializer of the domain class of the element.</returns>
+		private static DomainClassXmlSerializer GetElementSerializer(SerializationContext serializationContext, ModelElement element) {
+			DomainClassInfo domainClassInfo = element.GetDomainClass();
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+			Debug.Assert(serializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+			return serializer;
+		}
+		
+		/// <summary>
+		/// Read a relationship of an Interface that is serialized in its long form. The current
+		/// Xml element is skipped, if it doesn't represent such a relationship.
+		/// </summary>
+		/// <typeparam name="TLink">Type of the relationship</typeparam>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="element">Interface that takes part in the relationship</param>
+		/// <param name="reader">Xml representation of the relationship</param>
+		/// <param name="relationshipClassId">Domain class id of the relationship</param>
+		/// <param name="interfaceRoleId">Id of the role that is played by the Interface</param>
+		private static void ReadExpandedRelationship<TLink>(SerializationContext serializationContext, Interface element, XmlReader reader, Guid relationshipClassId, Guid interfaceRoleId) where TLink : ElementLink {
+			DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(relationshipClassId) as DomainRelationshipXmlSerializer;
+			Debug.Assert(relSerializer != null, "Cannot find serializer for " + typeof(TLink).Name + "!");
+			TLink relationship = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as TLink;
+			if (relationship == null) {
+				// Skip the Xml element that could not be resolved.
+				SerializationUtilities.Skip(reader);
+				return;
+			}
+			if (relationship.GetType() == typeof(TLink)) {
+				SOLMERENToolsSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(TLink));
+			}
+			DomainRoleInfo.SetRolePlayer(relationship, interfaceRoleId, element);
+			GetElementSerializer(serializationContext, relationship).Read(serializationContext, relationship, reader);
+		}
+		
 		private static void ReadInterfaceHasOperationInstances(SerializationContext serializationContext, Interface element, XmlReader reader) {
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element) {
 				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(InterfaceOperation.DomainClassId);
@@ -178,28 +217,11 @@
 				if (relatedElement != null) {
 					
 					element.Operations.Add(relatedElement);
-					serializer = serializationContext.Directory.GetSerializer(relatedElement.GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + relatedElement.GetDomainClass().Name + "!");
-					serializer.Read(serializationContext, relatedElement, reader);
+					GetElementSerializer(serializationContext, relatedElement).Read(serializationContext, relatedElement, reader);
 					
 					continue;
 				}
-				Type linkType = typeof(InterfaceHasOperation);
-				DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(InterfaceHasOperation.DomainClassId) as DomainRelationshipXmlSerializer;
-				Debug.Assert(relSerializer != null, "Cannot find serializer for InterfaceHasOperation!");
-				InterfaceHasOperation relationship = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as InterfaceHasOperation;
-				if (relationship != null) {
-					if (relationship.GetType() == linkType) {
-						SOLMERENToolsSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(InterfaceHasOperation));
-					}
-					DomainRoleInfo.SetRolePlayer(relationship, InterfaceHasOperation.InterfaceDomainRoleId, element);
-					serializer = serializationContext.Directory.GetSerializer((relationship as ModelElement).GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + (relationship as ModelElement).GetDomainClass().Name + "!");
-					serializer.Read(serializationContext, relationship, reader);
-				} else {
-					// Skip the Xml element that could not be resolved.
-					SerializationUtilities.Skip(reader);
-				}
+				ReadExpandedRelationship<InterfaceHasOperation>(serializationContext, element, reader, InterfaceHasOperation.DomainClassId, InterfaceHasOperation.InterfaceDomainRoleId);
 			}
 		}
 		private static void ReadInterfaceHasImplementorsInstances(SerializationContext serializationContext, Interface element, XmlReader reader) {
@@ -215,22 +237,7 @@
 					SerializationUtilities.Skip(reader);
 					continue;
 				}
-				Type linkType = typeof(InterfaceHasImplementors);
-				DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(InterfaceHasImplementors.DomainClassId) as DomainRelationshipXmlSerializer;
-				Debug.Assert(relSerializer != null, "Cannot find serializer for InterfaceHasImplementors!");
-				InterfaceHasImplementors relationship = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as InterfaceHasImplementors;
-				if (relationship != null) {
-					if (relationship.GetType() == linkType) {
-						SOLMERENToolsSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(InterfaceHasImplementors));
-					}
-					DomainRoleInfo.SetRolePlayer(relationship, InterfaceHasImplementors.InterfaceDomainRoleId, element);
-					serializer = serializationContext.Directory.GetSerializer((relationship as ModelElement).GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + (relationship as ModelElement).GetDomainClass().Name + "!");
-					serializer.Read(serializationContext, relationship, reader);
-				} else {
-					// Skip the Xml element that could not be resolved.
-					SerializationUtilities.Skip(reader);
-				}
+				ReadExpandedRelationship<InterfaceHasImplementors>(serializationContext, element, reader, InterfaceHasImplementors.DomainClassId, InterfaceHasImplementors.InterfaceDomainRoleId);
 			}
 		}
 		
@@ -563,14 +570,10 @@
 					if (relationship.GetType() == serializerType) {
 						// Serialize ModelElement of the RolePlayer.
 						ModelElement relatedElement = relationship.Operation;
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(relatedElement.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + relatedElement.GetDomainClass().Name + "!");
-						serializer.Write(serializationContext, relatedElement, writer);
+						GetElementSerializer(serializationContext, relatedElement).Write(serializationContext, relatedElement, writer);
 					} else {
 						// Serialize the relationship itself
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer((relationship as ModelElement).GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + (relationship as ModelElement).GetDomainClass().Name + "!");
-						serializer.Write(serializationContext, (relationship as ModelElement), writer);
+						GetElementSerializer(serializationContext, relationship).Write(serializationContext, relationship, writer);
 					}
 				}
 				writer.WriteEndElement();
@@ -587,14 +590,10 @@
 					if (relationship.GetType() == serializerType) {
 						// Serialize Moniker of the RolePlayer.
 						ModelElement relatedElement = relationship.Class;
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(relatedElement.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + relatedElement.GetDomainClass().Name + "!");
-						serializer.WriteMoniker(serializationContext, relatedElement, writer, element, relSerializer);
+						GetElementSerializer(serializationContext, relatedElement).WriteMoniker(serializationContext, relatedElement, writer, element, relSerializer);
 					} else {
 						// Serialize the relationship itself
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer((relationship as ModelElement).GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + (relationship as ModelElement).GetDomainClass().Name + "!");
-						serializer.Write(serializationContext, (relationship as ModelElement), writer);
+						GetElementSerializer(serializationContext, relationship).Write(serializationContext, relationship, writer);
 					}
 				}
 				writer.WriteEndElement();
